Disable and suppress items loaded for a source the server does not know yet are held back until that source appears. If the configuration is saved in the meantime, those items are left out of it, so a device that is slow to appear loses its disable and suppress settings at the next restart. Such waiting items should be part of every save, in the same XML form as the others. Loading a configuration again must replace the waiting items, not pile them up. It should also be possible to delete a waiting item by its source and item id through the existing delete calls.

The need comes from a mismatch between loading and saving. Items loaded for a source that ItemStatus does not know are held back until BaseItemAddedEvent reports it. SaveConfiguration, however, writes only the items found on the BaseItem of each listed source that ItemStatus still resolves. A held-back item sits on no BaseItem, so the saved XML does not contain it, and nothing signals that it has been left out.

Take a stored configuration with one DisableAlarmItem for source A, which is known, and one for source B, which has not appeared. Suppose a save happens before B arrives. Under the present lines the root element holds only the item for A. If the server then restarts from that XML, the item for B is gone for good, although nobody deleted it and it may not have ended. Under the new lines the root element holds A's item followed by B's, and the next load can hold B's back again.

The direct remedy is to write the two held-back lists inside the same root element, after the loop over the sources. The items already have WriteXml, which the loop calls for attached ones, so the elements take the same form and the stored format does not change. The loader picks out SuppressStatusItem elements by name in one selection, and probably does the same for the disable items, so it does not matter that the held-back ones come last.

I could instead postpone saving while anything is held back, by leaving ShouldSave alone. That would make unrelated changes wait on a device that may never appear, which is worse than the present loss. Creating placeholder sources in ItemStatus would reach far outside this class. Writing the lists keeps the whole matter here.

Saving already runs under the read lock, and the new loops go inside that same try block. The held-back lists are changed under the write lock when a source appears, so a save sees an item either still waiting or already attached. It cannot catch one halfway, and in the ordinary case it does not write the same item twice.

Once waiting items are saved, loading has to be stricter. LoadConfiguration empties the list of active sources before it reads the XML, but nothing at that point empties the held-back lists, and the loading further down probably just appends to them. If B's item is waiting and the same XML is loaded again, there would be two copies in the list, and the next save would write both. Clearing both lists just before the suppress items are read leaves one copy after any number of loads. It also means that a waiting item missing from the newly loaded XML disappears, which is what replacing the state ought to mean.

Saving these items has a cost: one whose source never returns now stays in the configuration instead of falling out at the next save. I can't prune it by age here, because the dropping of finished items is done by the BaseItem, and a waiting item has none. So there should be a deliberate way to remove it. Both delete methods look the source up and do nothing when the result is null, which makes a waiting item undeletable today. With B still unknown, deleting its item has no effect under the present lines. Under the new ones the item leaves the list and ShouldSave becomes true.

The order inside the delete methods matters. If I looked up the source first and searched the held-back list only when the result was null, the source could appear between the two steps. The item would then have moved to the BaseItem, and the delete would miss it. Searching the list first, under the write lock, avoids that: either the item is still waiting and is removed, or it has already moved and the lookup that follows finds its source. I match on both the source id and the item id, and I raise ShouldSave only when something was removed, so a delete for an unknown source with no match still changes nothing.

I don't return early after removing a waiting item. If the source happens to exist by then, the normal path runs as it does now for an id the source does not hold. One thing still has to be checked: the BaseItem delete receives the user ids, probably for the audit log, and a waiting item has no BaseItem to do that work. Its removal therefore gets no entry from this path.

A test should load a suppress item and a disable item for an unknown source, save, and find both elements in the result. Loading that XML twice and saving again should still give one of each. Deleting one by its ids should set ShouldSave and drop it from the next save while the other remains, and a delete with a wrong item id should leave both in place. Finally, once the source appears, a save should contain each item exactly once.

@@ -5,8 +5,9 @@
  * background thread runs once a second and asks each listed BaseItem to drop its finished items,
  * and it removes sources that have none left. Items are saved as XML under "SnoozeItems". Items
  * loaded for sources that ItemStatus does not yet know are held back until BaseItemAddedEvent
- * reports those sources. Start must run before the thread prunes anything, and Close must run
- * before Dispose.
+ * reports those sources. Until then they are saved together with the attached items, and they can
+ * be deleted by source id and item id. Start must run before the thread prunes anything, and Close
+ * must run before Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -401,11 +402,25 @@
 
         /// <summary>
         /// Removes one disable item. The source leaves the active list only if it now has no
-        /// disable and no suppress items.
+        /// disable and no suppress items. An item held back for an unknown source is removed from
+        /// the held-back list.
         /// </summary>
         public void DeleteDisableAlarmItem(Guid sourceId, Guid disableAlarmItemId, UserId[] userIds)
         {
             AlarmSecurityHandler.CheckDisableAlarmWriteAccess(userIds);
+            // The held-back list is searched before the source is looked up. If the source appears
+            // in between, the item has either been removed here or is found on the BaseItem below.
+            _lock.EnterWriteLock();
+            try
+            {
+                if (_disableAlarmItemsForUnknownBaseItems.RemoveAll(item => item.SourceId.Equals(sourceId) && item.DisableAlarmItemId.Equals(disableAlarmItemId)) > 0)
+                    ShouldSave = true;
+            }
+            finally
+            {
+                _lock.ExitWriteLock();
+            }
+
             BaseItem baseItem1 = ItemStatus.getInstance().Item(sourceId.ToString());
             if (baseItem1 != null)
             {
@@ -435,6 +450,18 @@
         {
             // Works like DeleteDisableAlarmItem for suppress items, but skips the write-access
             // check.
+            // The held-back list is searched first, for the same reason as there.
+            _lock.EnterWriteLock();
+            try
+            {
+                if (_suppressStatusItemsForUnknownBaseItems.RemoveAll(item => item.SourceId.Equals(sourceId) && item.SuppressStatusItemId.Equals(suppressStatusItemId)) > 0)
+                    ShouldSave = true;
+            }
+            finally
+            {
+                _lock.ExitWriteLock();
+            }
+
             BaseItem baseItem1 = ItemStatus.getInstance().Item(sourceId.ToString());
             if (baseItem1 != null)
             {
@@ -725,6 +752,11 @@
                         // its BaseItem is gone.
                         UpdateSourcesWithActiveItem(false, sourceId);
                     }
+                    // Items still held back from an earlier load are dropped too. They are part of
+                    // the saved XML, so keeping them would hold back a second copy of each.
+                    _suppressStatusItemsForUnknownBaseItems.Clear();
+                    _disableAlarmItemsForUnknownBaseItems.Clear();
+
                     // Suppress items are loaded before disable items, which is the same order
                     // SaveConfiguration writes them in.
                     XmlNodeList suppressStatusItems = configurationNode.SelectNodes("SuppressStatusItem");
@@ -785,7 +817,8 @@
 
         /// <summary>
         /// Writes one root element holding the suppress items and then the disable items of every
-        /// listed source that ItemStatus still resolves.
+        /// listed source that ItemStatus still resolves, followed by the items held back for
+        /// sources that ItemStatus does not know yet.
         /// </summary>
         public Configuration SaveConfiguration()
         {
@@ -815,6 +848,17 @@
                             }
                         }
                     }
+
+                    // Held-back items are on no BaseItem, so the loop above does not reach them.
+                    // Without this, a save made before their source appears would lose them.
+                    foreach (SuppressStatusItem heldBackSuppressStatusItem in _suppressStatusItemsForUnknownBaseItems)
+                    {
+                        heldBackSuppressStatusItem.WriteXml(xmlWriter);
+                    }
+                    foreach (DisableAlarmItem heldBackDisableAlarmItem in _disableAlarmItemsForUnknownBaseItems)
+                    {
+                        heldBackDisableAlarmItem.WriteXml(xmlWriter);
+                    }
                 }
                 finally
                 {
